The XML-to-tree-view loader decides twice, in two separate places, what text a tree node shows for an XML node: its name or its value. One choice is written out for the document's top-level nodes and again for their descendants. It should live in one place so both levels always agree.

CallRecursiveXMLNodesToTreeView walks the document's top-level nodes and PrintRecursiveXMLNodesToTreeView walks the children below them. Each loop keeps its own txtToDisplay variable and its own if/else. When String.IsNullOrEmpty(xNode.Value) is true, the label is xNode.Name. Otherwise it is xNode.Value. The explanatory comment sits only on the recursive copy. If someone later changes the rule, for example to trim or shorten long text values, only one level may pick it up, and top-level nodes would then be labelled differently from nested ones.

I want one small private static helper that takes an XmlNode and returns the label using that same test. Both loops will pass its result straight into Nodes.Add, and the txtToDisplay locals will go away. The comment about element nodes having a null Value moves onto the helper, because that is now where the rule lives. I considered merging the two loops into one method that fills a TreeNodeCollection. That would remove more code, but it is a bigger restructuring than this needs. It would also change how the public recursive entry point is written, and callers may rely on it. Sharing only the label decision keeps both public signatures and their bodies recognisable.

Behaviour must stay exactly the same. The conditional expression uses the same String.IsNullOrEmpty check, so nodes with a null value and nodes with an empty value still fall back to their name. The key passed to Nodes.Add is still xNode.Name, so the comment about duplicate "#text" keys stays true. The order of the added nodes and the recursion into tn are untouched.

Here are two examples, giving the same results before and after. The XML declaration has the value version="1.0", which is not empty, so its tree node shows version="1.0". An element such as items has a null Value, so it shows "items". A test over a small document containing a declaration, an element, a text node and a comment should check that each tree node's Text and Name match these rules at both the top level and nested levels.

@@ -324,27 +324,24 @@
             }
         }
 
+        /// <summary>
+        /// Element nodes have a null Value, so they show their name, while text, comment and CDATA
+        /// nodes show their content.
+        /// </summary>
+        private static string GetDisplayText(XmlNode xNode)
+        {
+            return String.IsNullOrEmpty(xNode.Value) ? xNode.Name : xNode.Value;
+        }
+
         public static void PrintRecursiveXMLNodesToTreeView(XmlNode xmlNode, TreeNode treeNode)
         {
             TreeNode tn = null;
-            string txtToDisplay = "";
 
             foreach (XmlNode xNode in xmlNode.ChildNodes)
             {
-                // Element nodes have a null Value, so they show their name, while text, comment
-                // and CDATA nodes show their content.
-                if (String.IsNullOrEmpty(xNode.Value))
-                {
-                    txtToDisplay = xNode.Name;
-                }
-                else
-                {
-                    txtToDisplay = xNode.Value;
-                }
-
                 // The tree node key is the XML name, so siblings share keys such as "#text" and a
                 // lookup by key finds only the first of them.
-                tn = treeNode.Nodes.Add(xNode.Name, txtToDisplay);
+                tn = treeNode.Nodes.Add(xNode.Name, GetDisplayText(xNode));
 
                 PrintRecursiveXMLNodesToTreeView(xNode, tn);
             }
@@ -355,20 +352,9 @@
 
             XmlNodeList nodes = xd.ChildNodes;
             TreeNode tn = null;
-            string txtToDisplay = "";
-
             foreach (XmlNode xNode in nodes)
             {
-                if (String.IsNullOrEmpty(xNode.Value))
-                {
-                    txtToDisplay = xNode.Name;
-                }
-                else
-                {
-                    txtToDisplay = xNode.Value;
-                }
-
-                tn = treeView.Nodes.Add(xNode.Name, txtToDisplay);
+                tn = treeView.Nodes.Add(xNode.Name, GetDisplayText(xNode));
 
                 PrintRecursiveXMLNodesToTreeView(xNode, tn);
             }
